Converting a DataTable to a list fails for classes that redeclare an inherited property with `new`, for example a string `Code` that hides a base int `Code`. It throws an AmbiguousMatchException instead of filling the property whose type matches the column. Such classes should convert normally.

ToList collects the writable properties of TSource as Name/Type pairs, intersects them with the columns' Name/Type pairs, and then fetches the property again for every row and matched property with GetProperty(aProperty.Name, flags). That second lookup uses only the name. When a derived class hides a base property with `new` and a different type, GetProperties returns both declarations. The Name/Type pairs keep them apart, but GetProperty by name cannot choose between them and throws AmbiguousMatchException on the first row.

Take a Derived that declares `new string Code` over a base `int Code`, and a table with a string column Code. Today the intersection yields {Code, String}. The lookup then finds two properties named Code and throws, so nothing converts. Afterwards only the string declaration matches the column. Its own PropertyInfo receives the value, and the row converts. If the column were an int Code instead, the base declaration would match and be the one set.

The fix is to carry each PropertyInfo alongside its Name and Type from the start and keep the exact one that matched. I do not resolve it again by name. Passing extra flags to GetProperty, such as DeclaredOnly, would be wrong for ordinary inherited properties. Passing the return type would still be ambiguous for same-typed duplicates. Because the anonymous type now has a third member, Intersect against the column pairs no longer works. Instead I keep each property whose {Name, Type} is contained in the column list, built as a projection with the same member names so it compiles to the same anonymous type. Columns are still read by aProperty.Name, so the DBNull handling stays as it is.

In the edge case where two declarations share both name and type, both are set to the same value, which is harmless. Intersect used to collapse those into one entry before the throwing lookup. The comment about name and type matching needs to mention the kept PropertyInfo. A test should convert a table into a class with a `new`-hidden property of a different type and assert that the matching declaration gets the column value. It should also check that a plain class still fills every matching property and still skips a long column for an int property.

@@ -59,16 +59,19 @@
             const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             var aTrueObjectPropertyNames =
                 typeof(TSource).GetProperties(flags).Where(aProp => aProp.CanWrite).
-                    Select(aProp => new { aProp.Name, Type = System.Nullable.GetUnderlyingType(aProp.PropertyType) ?? aProp.PropertyType }).
+                    Select(aProp => new { aProp.Name, Type = System.Nullable.GetUnderlyingType(aProp.PropertyType) ?? aProp.PropertyType, PropertyInfo = aProp }).
                     ToList();
 
             var dataTablePropertyNames = dataTable.Columns.Cast<System.Data.DataColumn>().
                 Select(aHeader => new { Name = aHeader.ColumnName, Type = aHeader.DataType }).ToList();
 
 
-            // Anonymous types compare by Name and Type together. A long column named Age is
-            // therefore skipped for an int Age property instead of failing later in SetValue.
-            var commonProperties = aTrueObjectPropertyNames.Intersect(dataTablePropertyNames).ToList();
+            // A property is used only when a column has both its Name and Type. A long column named
+            // Age is therefore skipped for an int Age property instead of failing later in SetValue.
+            // Each match keeps its own PropertyInfo: looking it up again by name throws
+            // AmbiguousMatchException when a derived class hides an inherited property with new.
+            var commonProperties = aTrueObjectPropertyNames.
+                Where(aProp => dataTablePropertyNames.Contains(new { aProp.Name, aProp.Type })).ToList();
 
 
             foreach (var aRow in dataTable.AsEnumerable().ToList())
@@ -76,10 +79,9 @@
                 var aTSource = new TSource();
                 foreach (var aProperty in commonProperties)
                 {
-                    System.Reflection.PropertyInfo propertyInfo = aTSource.GetType().GetProperty(aProperty.Name, flags);
                     // DBNull becomes null, which a reference-type or Nullable property can accept.
                     var value = (aRow[aProperty.Name] == System.DBNull.Value) ? null : aRow[aProperty.Name]; //if database field is nullable
-                    propertyInfo.SetValue(aTSource, value, null);
+                    aProperty.PropertyInfo.SetValue(aTSource, value, null);
                 }
                 dataList.Add(aTSource);
             }
